The certificate can go to only one portal today. If the use is exactly "UserCheck", it goes to the UserCheck portal. Any other text goes to the platform portal. That includes "UserCheck, Mobile Access", which silently ends up on the platform portal only.

A gateway that serves both UserCheck and Mobile Access therefore needs two separate deliveries, and a mixed value quietly does half the job. The use should be able to name several portals, separated by commas or semicolons, or say all of them. One write then puts the certificate on every portal named. Existing single values must behave exactly as before.

Today `EscribirCertificado` builds the body for `set-simple-gateway` or `set-simple-cluster` with a single key chosen by `Portal(uso)`. That helper trims the use and compares it case-insensitively with "UserCheck". If it matches, it returns "usercheck-portal-settings". Every other value, including null and blank, returns "platform-portal-settings". Under that one key the body carries `certificate-settings` with the p12 and its password, both in base64.

So the whole choice is a single comparison. Any use that names more than one portal falls through to the platform portal.

The gap shows up in the file itself. `PortalesActivos` already reads the gateway object and reports a combination of portals as flags: Mobile Access, the captive portal and UserCheck can all be on at once. The reading side knows a gateway can run several portals. The writing side can serve only one of them per call.

Take an operator with UserCheck and Mobile Access active who writes "UserCheck, Mobile Access" as the use. After `Trim` that text is still "UserCheck, Mobile Access". It is not equal to "UserCheck", so the body carries only `platform-portal-settings`. The UserCheck portal keeps its old certificate, and nothing reports the problem.

I want the use to be read as a list. I split it on commas and semicolons, trim each piece and drop empty pieces. Each piece is then mapped by the same rule `Portal` applies today. The result is the ordered set of portal keys, with no repeats.

`EscribirCertificado` then puts one `certificate-settings` object under every key in that set. The body stays a single `set-simple-*` call. One publish and one policy install then cover every portal named, instead of the caller looping and opening extra writes against an object that can be locked by another session.

I also accept "Todos" and "All" as a piece meaning both portals the API lets us write. These are the platform portal and the UserCheck portal, in that order. This covers the common case without making the operator spell out both.

I considered the alternative the code hints at: keep `Portal` returning one string and have the client call `EscribirCertificado` once per portal. I reject it. It would change the client and the number of writes, and it would leave the body builder unaware of the list the use already expresses.

I also considered widening `Portal` to return an array of keys. Instead I keep `Portal` as the single-value mapping and add a public `PortalesDelUso(string? uso)` that returns an `IReadOnlyList<string>`. The parsing then has a name that tests, and a caller that wants to report where the certificate went, can call directly. `Portal` itself still trims and still maps "UserCheck" to the UserCheck key and everything else to the platform key.

The two portal key strings now appear in three spots: the mapping, the "Todos" expansion and the `usercheck-portal-settings.enabled` read in `PortalesActivos`. So I lift them into private constants, `PortalDeUserCheck` and `PortalDeLaPlataforma`. `PortalesActivos` then reads the same key that the writer targets, and a future rename cannot split the two apart. The JSON keys sent to the server stay the same text, so the protocol does not change.

Building the body needs one detail. A `JsonNode` can have only one parent, so I cannot build a single settings object and attach it twice. I compute the two base64 strings once into locals. Then, inside the loop, I create a fresh `JsonObject` per portal. Assigning the same string to several nodes is fine, because each assignment creates its own `JsonValue`. The method turns from an expression body into a block body. Its signature and return type stay the same, so the existing call `EscribirCertificado(conn.GatewayName!, p12, contrasena, conn.CertificateUse)` compiles and behaves as before for single values.

Edge cases. A null use becomes an empty string, splitting yields nothing, and the list falls back to the platform key, as today. A blank use like "   " gives no pieces once trimmed, so it also falls back to the platform key; today `Portal("   ")` also returns the platform key. "usercheck" in any case still maps to UserCheck. A use that is only separators, such as ",;", falls back to the platform key rather than producing a body with no portal. Repeats like "UserCheck;UserCheck" collapse to one key. Order follows first appearance, so "Mobile Access, UserCheck" gives the platform key first. Order in a JSON object carries no meaning for the API, but a stable order keeps tests simple.

One behaviour change is deliberate and worth stating. A use that was already a list, or that was literally "Todos" or "All", used to reach only the platform portal. Now it reaches every portal it names. That is exactly the outcome the task asks for.

Nobody could have relied on the old result in a meaningful way. It dropped half of what they asked for.

For the split I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` with a static separator array, `SeparadoresDeUso`. The separators are fixed characters, so there is no need for a regex or for `System.Linq`. Deduplication is a plain `List.Contains` check; the list holds at most two keys. The "Todos" test is an ordinal, case-insensitive comparison against the two words, matching how `Portal` already compares "UserCheck".

A test should pin these down:
- `PortalesDelUso(null)`, `PortalesDelUso("")` and `PortalesDelUso("Mobile Access")` each return only "platform-portal-settings".
- `PortalesDelUso("UserCheck")` returns only "usercheck-portal-settings".
- `PortalesDelUso("UserCheck, Mobile Access")` returns "usercheck-portal-settings" then "platform-portal-settings".
- `PortalesDelUso("todos")` returns the platform key then the UserCheck key.
- `PortalesDelUso("UserCheck;usercheck")` returns a single entry.

For the body, `EscribirCertificado("gw", p12, "x", "All")` must hold both keys. Each must have its own `certificate-settings`, with identical base64 values and "eA==" as the password. For the single-value case the body must serialize to the same JSON as before, so the regression is caught byte for byte.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class CheckPointPeticion
 {
+    private const string PortalDeUserCheck = "usercheck-portal-settings";
+    private const string PortalDeLaPlataforma = "platform-portal-settings";
+
+    /// <summary>Lo que separa los portales cuando el uso nombra más de uno.</summary>
+    private static readonly char[] SeparadoresDeUso = { ',', ';' };
+
     /// <summary>El cuerpo del <c>login</c>: la API Key si la hay; si no, usuario y contraseña.</summary>
     public static JsonObject Login(CheckPointCredencial credencial)
     {
@@ -36,26 +42,70 @@
     public static string ComandoDeEscritura(bool EsCluster) => EsCluster ? "set-simple-cluster" : "set-simple-gateway";
 
     /// <summary>
-    /// El PKCS#12 al portal que elige el uso: <c>UserCheck</c> va al portal de UserCheck; cualquier otro
-    /// (Mobile Access / Platform Portal) al de la plataforma. El API pide el p12 y su contraseña en base64.
+    /// El PKCS#12 a los portales que elige el uso: <c>UserCheck</c> va al portal de UserCheck; cualquier otro
+    /// (Mobile Access / Platform Portal) al de la plataforma. El uso puede nombrar varios portales separados
+    /// por comas o punto y coma (<c>UserCheck, Mobile Access</c>) y el certificado va a cada uno; <c>Todos</c>
+    /// (o <c>All</c>) lo lleva a los dos. El API pide el p12 y su contraseña en base64.
     /// </summary>
-    public static JsonObject EscribirCertificado(string gateway, byte[] p12, string contrasena, string? uso) => new()
+    public static JsonObject EscribirCertificado(string gateway, byte[] p12, string contrasena, string? uso)
     {
-        ["name"] = gateway,
-        [Portal(uso)] = new JsonObject
+        var cuerpo = new JsonObject { ["name"] = gateway };
+        var certificado = Convert.ToBase64String(p12);
+        var clave = Convert.ToBase64String(Encoding.UTF8.GetBytes(contrasena));
+        foreach (var portal in PortalesDelUso(uso))
         {
-            ["certificate-settings"] = new JsonObject
+            cuerpo[portal] = new JsonObject
             {
-                ["base64-certificate"] = Convert.ToBase64String(p12),
-                ["base64-password"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(contrasena)),
-            },
-        },
-    };
+                ["certificate-settings"] = new JsonObject
+                {
+                    ["base64-certificate"] = certificado,
+                    ["base64-password"] = clave,
+                },
+            };
+        }
+        return cuerpo;
+    }
+
+    /// <summary>
+    /// Los ajustes de portal a los que va el certificado, en el orden en que el uso los nombra y sin repetir.
+    /// Sin uso, o si no queda nada entre los separadores, el de la plataforma, como con un uso sin portal.
+    /// </summary>
+    public static IReadOnlyList<string> PortalesDelUso(string? uso)
+    {
+        var portales = new List<string>();
+        void Agregar(string portal)
+        {
+            if (!portales.Contains(portal))
+                portales.Add(portal);
+        }
+
+        var partes = (uso ?? "").Split(
+            SeparadoresDeUso, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var parte in partes)
+        {
+            if (EsTodos(parte))
+            {
+                Agregar(PortalDeLaPlataforma);
+                Agregar(PortalDeUserCheck);
+            }
+            else
+            {
+                Agregar(Portal(parte));
+            }
+        }
+        if (portales.Count == 0)
+            portales.Add(PortalDeLaPlataforma);
+        return portales;
+    }
+
+    private static bool EsTodos(string parte) =>
+        string.Equals(parte, "Todos", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(parte, "All", StringComparison.OrdinalIgnoreCase);
 
     private static string Portal(string? uso) =>
         string.Equals(uso?.Trim(), "UserCheck", StringComparison.OrdinalIgnoreCase)
-            ? "usercheck-portal-settings"
-            : "platform-portal-settings";
+            ? PortalDeUserCheck
+            : PortalDeLaPlataforma;
 
     /// <summary>El paquete, solo la capa de acceso, y el gateway como único destino si se conoce.</summary>
     public static JsonObject InstalarPolitica(string paquete, string? gateway)
@@ -134,7 +184,7 @@
         if (Verdadero(gateway?["identity-awareness"])
             && Verdadero(gateway?["identity-awareness-settings"]?["browser-based-authentication"]))
             portales |= PortalDelGateway.PortalCautivo;
-        if (Verdadero(gateway?["usercheck-portal-settings"]?["enabled"]))
+        if (Verdadero(gateway?[PortalDeUserCheck]?["enabled"]))
             portales |= PortalDelGateway.UserCheck;
         return portales;
     }
